The LAN join panel keeps a row for every host it has heard since it was opened, even after that host has quit or left the network. Players see dead games next to live ones and can press a button that leads nowhere; only closing and reopening the panel clears them. A host that has stopped broadcasting should leave the list by itself after a few seconds, and come back as a fresh row if it is heard again. The wait should be adjustable on the panel, with a way to keep every row as today.

The panel fills its list from broadcasts. The first time an address is heard it gets a button, and each later broadcast from the same address only stores the new data and returns. Nothing in that handler notes when the broadcast came, so the panel cannot tell a host heard a moment ago from one that went away a minute ago. The found games are cleared in OnEnable, which is why reopening the panel is the only way to get a truthful list.

The comment on OnServerDetected gives me the signal I need: a host broadcasts every second. Silence of several seconds therefore means the host is probably gone. The early return for known addresses also implies that the handler is called for repeats, not only for the first sighting. I still have to check that the discovery component raises its event for each broadcast it receives, because the whole approach rests on it.

I record the time of the latest broadcast per address at the top of OnServerDetected, before the check for a known address, so first sightings and repeats both refresh it. An Update method then compares those times with the current one and drops the hosts that have been silent too long. Emptying the whole list at intervals would be shorter, but live rows would flicker and a button could vanish under a player's finger. Update also suits the panel's life: Unity does not call it while the object is inactive, so a closed panel does no work.

Removing a host means removing all that is kept for it. Its button has to be reachable by address, so I keep the rows in a dictionary beside the times. The entry in _foundGames must go too. If it stayed, a host that came back would take the known-address branch, have its data updated and never get a row again. With all the entries gone, the next broadcast is treated as a first sighting. I collect the silent addresses in a list first, since removing from a dictionary while enumerating it is not safe.

For the default wait I take 5 seconds. At one broadcast a second that lets several packets be lost in a row before a live game disappears, which matters on wireless networks, and it is still short enough to be useful. It is a public field like the prefab and the list content, so it can be tuned in the inspector. Zero or less switches the dropping off and gives today's list. The scene setup code that replaces the panel's row prefab is unaffected, because that field keeps its name and type.

Take host A, last heard at 10.0 seconds, and host B, heard every second. Today both rows are still there at 60 seconds. With the new lines, at 15.0 the silence of A is exactly 5.0, which is not greater than the limit, so it stays; at a frame at 15.2 it is 5.2 and the row goes. B never gets much past one second of silence and keeps its row and its latest data. If A is heard again at 20.0, it gets a new row.

I measure with Time.unscaledTime, so a changed or zero time scale neither speeds up nor freezes the wait. A long stall, such as the application being suspended, may make every host look silent at once. The rows then disappear and return with the next broadcasts, which I find acceptable. OnEnable has to clear the new dictionaries together with _foundGames, otherwise old times would refer to rows that the panel is already destroying.

A test should pin down that a silent host loses its row after the wait, that repeated broadcasts keep a single row alive, that a returning host gets exactly one new row, and that a wait of zero keeps everything. Reopening the panel before the wait has run out should also be covered, as that is where leftover entries would show.

@@ -16,6 +16,19 @@
         public Transform gameListContent;
 
         /// <summary>
+        /// The seconds without a broadcast after which a host leaves the list; zero or less keeps
+        /// every host.
+        /// </summary>
+        public float hostTimeout = 5f;
+
+        /// <summary>
+        /// The row of each host found and the time of its latest broadcast, by address.
+        /// </summary>
+        private readonly Dictionary<string, Button> _gameRows = new Dictionary<string, Button>();
+        private readonly Dictionary<string, float> _lastHeard = new Dictionary<string, float>();
+        private readonly List<string> _silentHosts = new List<string>();
+
+        /// <summary>
         /// The hosts found, by address, with the match settings each broadcasts.
         /// </summary>
         private readonly Dictionary<string, string> _foundGames = new Dictionary<string, string>();
@@ -23,6 +36,8 @@
         void OnEnable()
         {
             _foundGames.Clear();
+            _gameRows.Clear();
+            _lastHeard.Clear();
             for (int i = gameListContent.childCount - 1; i >= 0; i--)
             {
                 Destroy(gameListContent.GetChild(i).gameObject);
@@ -47,10 +62,12 @@
         }
 
         /// <summary>
-        /// A host broadcasts every second; it gets one row, and its latest settings are kept.
+        /// A host broadcasts every second; it gets one row for as long as it is heard, and its
+        /// latest settings are kept.
         /// </summary>
         void OnServerDetected(string address, string data)
         {
+            _lastHeard[address] = Time.unscaledTime;
             if (_foundGames.ContainsKey(address))
             {
                 _foundGames[address] = data;
@@ -64,6 +81,34 @@
                 label.text = address;
             }
             row.onClick.AddListener(() => JoinGame(address));
+            _gameRows.Add(address, row);
+        }
+
+        /// <summary>
+        /// Drops the hosts that have been silent for longer than hostTimeout, with their rows.
+        /// </summary>
+        void Update()
+        {
+            if (hostTimeout <= 0f)
+            {
+                return;
+            }
+            _silentHosts.Clear();
+            foreach (KeyValuePair<string, float> heard in _lastHeard)
+            {
+                if (Time.unscaledTime - heard.Value > hostTimeout)
+                {
+                    _silentHosts.Add(heard.Key);
+                }
+            }
+            foreach (string address in _silentHosts)
+            {
+                Destroy(_gameRows[address].gameObject);
+                _gameRows.Remove(address);
+                _lastHeard.Remove(address);
+                // Forgotten altogether, so that a host heard again gets a new row.
+                _foundGames.Remove(address);
+            }
         }
 
         /// <summary>
